The splash component has fields for a fade-out (fadeoutTime, NextPendingTime), and a fade-out routine exists, but nothing ever runs it. When the splash animation finishes, OnActionSplashEnd fires right away and the splash sprite is still fully visible. Whatever comes next has to hide it abruptly or build its own fade.

I want an opt-in setting. When it is on, the splash fades back out over fadeoutTime and pauses for NextPendingTime before the end event is raised. When it is off, nothing changes: existing scenes keep raising the event as soon as the animation ends.

The coroutine chain has three steps. SplashAnimation runs FadeInAnimation, which waits prevPendingTime and then starts a TweenAlpha towards 1 over fadeinTime. It then waits fadeinTime and hands over to PendingAnimationEnd. That step sets the Animator bool IsPlay, polls every frame until AnimationEnd has set IsAnimationEnd, and invokes the static OnActionSplashEnd. FadeOutAnimation tweens the alpha to 0 over fadeoutTime and waits fadeoutTime + NextPendingTime, but it has no caller. The public fields fadeoutTime and NextPendingTime therefore have no effect today, and the sprite is left at alpha 1 when the event fires.

The gap is the missing step between "the animation is done" and "tell the manager". The routine that would fill it is already written, and its wait of fadeoutTime + NextPendingTime is the right shape: let the tween finish, then hold on an empty screen before moving on. The change is to call FadeOutAnimation from PendingAnimationEnd after the polling loop and before the event. It runs only when a new public bool, fadeOutOnEnd, is set.

I want the flag to default to false. The splash manager subscribes OnSplashEnd and unsubscribes it, probably inside that handler, so it most likely reacts to the event right away. Making the fade-out unconditional would move every existing event two seconds later with the default timings, and that changes behaviour nobody asked to change. With the flag off, the path after the loop is exactly what it is now.

One alternative is a StartSplash overload that takes the choice as an argument. The example scene adds the component in code, so a public field is reachable from there just as well as from the inspector. A field also matches how every other timing on this class is configured, so I keep to one field and no new method. Another alternative is to let the manager run FadeOutAnimation after the event. That fails on two counts: the routine is private, and the event is raised only after the fade would already matter.

Here are the values with the defaults. All timings are 1, and AnimationEnd is called some time after IsPlay is set. Today, OnActionSplashEnd fires on the first frame the loop sees IsAnimationEnd, with alpha at 1. With fadeOutOnEnd true, TweenAlpha.Begin starts towards 0 on that same frame, and the coroutine waits 1 + 1 = 2 seconds. The event then fires with the sprite transparent and one second of blank hold behind it. If fadeoutTime is 0.5 and NextPendingTime is 0, the event comes half a second after the animation ends, right as the tween completes.

Edge cases. TweenAlpha.Begin is applied to gameObject, just as the fade-in does, so the fade-out needs no check on Spash2DSprite beyond what the fade-in already does. If StartSplash is called again after a faded-out run, the fade-in tweens from 0 back up to 1, which is the same starting alpha Awake sets. AnimationEnd keeps its meaning: it still only ends the polling loop. The Animator is not touched by the fade-out, and IsPlay stays true exactly as it does now.

Besides the call itself, some text has to change so it does not become stale. The header comment describes the sequence up to raising the event, so it gains a sentence about the optional fade-out. The two existing sentences stay true: IsPlay is still set two seconds after StartSplash with the defaults, and AnimationEnd still gates the event. The summary on FadeOutAnimation should say when the routine runs, because today it reads as if it were part of the normal flow. The new field gets a short comment in the style of the existing ones.

A test should pin down two things. With fadeOutOnEnd left false, OnActionSplashEnd must fire on the frame after AnimationEnd, with no added delay. With it true and fadeoutTime and NextPendingTime set to 1, the event must not fire before two seconds have passed after AnimationEnd, and the sprite's alpha must be 0 when it does.

@@ -2,7 +2,9 @@
  * Plays a splash screen. StartSplash waits prevPendingTime, fades the sprite's alpha to 1 over
  * fadeinTime and waits fadeinTime again. It then sets the Animator bool IsPlay and waits until
  * AnimationEnd is called before raising the static OnActionSplashEnd event. With the default
- * timings, IsPlay is set two seconds after StartSplash.
+ * timings, IsPlay is set two seconds after StartSplash. If fadeOutOnEnd is set, the sprite first
+ * fades back to alpha 0 over fadeoutTime and a further NextPendingTime passes before the event
+ * is raised; otherwise the event is raised as soon as AnimationEnd has been seen.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 	public float	waitPendingTime = 1f;
 	public float	fadeoutTime = 1f;
 	public float	NextPendingTime = 1f;
+	
+	// When true, the splash fades out (fadeoutTime) and holds (NextPendingTime)
+	// after AnimationEnd, before OnActionSplashEnd is raised. Off by default.
+	public bool		fadeOutOnEnd = false;
 	
 	private bool IsAnimationEnd;
 	private UI2DSprite	Spash2DSprite;
@@ -62,6 +68,11 @@
 			yield return 0;	
 		}	
 		
+		// Optional fade-out; waits fadeoutTime + NextPendingTime before the event.
+		if( fadeOutOnEnd ) {
+			yield return StartCoroutine( FadeOutAnimation() );
+		}
+		
 		// The event is static, so its handlers are shared by every splash object.
 		if( OnActionSplashEnd != null )
 			OnActionSplashEnd();
@@ -76,7 +87,7 @@
 	} 
 	
     /// <summary>
-    /// Fadeout
+    /// Fadeout. Only run after AnimationEnd when fadeOutOnEnd is set.
     /// </summary>
 	IEnumerator FadeOutAnimation() {
 		TweenAlpha.Begin( gameObject, fadeoutTime, 0f );
